Freezes from the Staff of Time and from a fireball's hail do not stack well. When one freeze is already running on a character and the other lands, the newer one takes over. If that newer freeze ends first, the character's animation and AI come back to life even though the older freeze is still counting down. The result is a creature that swings and thinks but cannot move. Overlapping freezes should hold the character fully until the last of them ends. The visible state should always match the freeze that is still running.

Each freeze is a separate status effect on the character, and the two kinds have different names, so a character can carry both at once. The static side of the freeze keeps one holder per character in `s_held`. The animation hooks and the AI check (`IsHeld`, `Holds`) only ask whether a character is in that dictionary. When the second freeze is set up, `Hold` simply overwrites the entry. The comment there says so: a later freeze replaces the holder, and Forget ignores the release of the earlier one.

That covers the case where the earlier freeze ends first. It does not cover the newer freeze ending first. Say the staff's freeze has ten seconds to run and a hail freeze of three seconds lands on the same creature. The hail effect becomes the holder. After three seconds it stops, `Release` calls `Forget`, `held == effect` holds, and the character is removed from `s_held`. Its mind is then dropped from `s_minds` by the `RemoveWhere`. The staff freeze is still alive for seven more seconds and keeps zeroing movement in `UpdateStatusEffect`. But `BeforeAnimation`/`AfterAnimation` no longer find any holder, so the animator runs at full speed. `IsHeld` also returns false, so the AI goes back to work. The creature attacks in place, which is exactly what the freeze is meant to prevent.

With the change, the same ten-and-three case runs differently. When the hail effect is forgotten, the character is removed and then looked up again. The staff effect is found still running and is installed as the holder through `Hold`. That puts the character back in `s_held` and re-adds its mind. Its next `AfterAnimation` sees the real speed the hail's release just gave back and stops the animator again. For the remaining seven seconds the creature stays fully frozen. When the staff freeze ends, nothing else is running, so the character and its mind are dropped as today.

The code suggests one other approach: stop `Hold` from replacing the holder at all. That would leave the hail's effect without the hold. The effect that is actually stopping the animator would then be a different one from the effect whose time is running out, which muddles `_gameSpeed` bookkeeping. Handing the hold back on release keeps the current rule, where the newest freeze owns the animator, and only adds what happens after it. A counter per character would also work, but a count cannot say which effect owns the animator. `BeforeAnimation` and `AfterAnimation` need that to store and restore the real speed.

To find the successor I look through the character's `SEMan` for another `SE_TimeFreeze` that is not the one letting go. It also has to be able to hold. An effect that has already released must never be handed the hold, or a stopped effect could be put back in `s_held` and never forgotten again. So I give the effect a `_released` flag, set at the very start of `Release`, before `Forget` runs. An effect whose time is done or whose character is gone is skipped as well. The effect exposes this as a single read-only check. It is cloned from the registered template, where the flag is false, and it is never set up again after releasing, so no reset in `Setup` is needed.

I also have to watch the edge cases. `Forget` can run from `OnDestroy` when the character itself is gone. There the lookup must not touch a destroyed character, so I check the Unity object before asking for its `SEMan`. Only the two named freezes exist, and a status effect manager does not keep two effects with the same name, so there is at most one other freeze to find. Taking the first match is enough. The earlier effect's second `Release` call stays harmless. `_holding` is already false, and `Forget` still returns early when the effect is not the holder. Hail's release restores the animator speed after the hand-over. The successor therefore keeps the `_holding` and `_gameSpeed` it had when it was replaced. It then records the real speed on its first `AfterAnimation`.

The comment in `Hold` has to mention the hand-back, and the order of `RemoveWhere` matters. The successor is installed before minds are pruned, so a re-held character keeps its AI in `s_minds`.

A test should freeze a creature with the staff, then hail it with a shorter duration. After the hail expires, `Holds` and `IsHeld` must still be true and the animator speed must still be the stopped value. After the staff's time runs out, both must be false and the speed restored. The reverse order should behave as it does now, with the hail expiring while it is not the holder.

@@ -20,6 +20,10 @@
     /// back.
     /// </summary>
     private bool _holding;
+    /// <summary>
+    /// This is set once the effect has let go for good, so it is never handed the hold again.
+    /// </summary>
+    private bool _released;
 
     public bool m_hail; // the hail's freeze has a duration of its own
 
@@ -110,8 +114,15 @@
       _holding = true;
     }
 
+    /// <summary>
+    /// Whether this effect can take the hold over: it is still running on a character and has not let go.
+    /// </summary>
+    internal bool CanHold => !_released && m_character && !IsDone();
+
     private void Release()
     {
+      // Marked first, so the hold is never handed back to the effect that is letting go.
+      _released = true;
       TimeFreeze.Forget(m_character, this);
       // As in BeforeAnimation, the speed is given back only if it is still the stopped value.
       if (_animator && _holding && Mathf.Approximately(_animator.speed, Stopped))
@@ -222,7 +233,8 @@
         return;
       }
 
-      // A later freeze replaces the holder. Forget then ignores the release of the earlier effect.
+      // A later freeze replaces the holder. Forget then ignores the release of the earlier effect,
+      // and when the later one ends first, the hold passes back to the earlier one if it still runs.
       s_held[character] = effect;
       var mind = character.GetBaseAI();
       if (mind)
@@ -245,8 +257,35 @@
       }
 
       s_held.Remove(character);
+      // A freeze still running on the character takes the hold over, so a short freeze that ends
+      // inside a longer one does not let the longer one's animation and AI go.
+      var next = Successor(character, effect);
+      if (next)
+      {
+        Hold(character, next);
+      }
       // AIs that were destroyed, or whose character is no longer held, are dropped.
       s_minds.RemoveWhere(mind => !mind || !s_held.ContainsKey(mind.GetComponent<Character>()));
+    }
+
+    /// <summary>Another freeze still running on the character, or null where there is none.</summary>
+    private static SE_TimeFreeze Successor(Character character, SE_TimeFreeze effect)
+    {
+      var seman = character ? character.GetSEMan() : null;
+      if (seman == null)
+      {
+        return null;
+      }
+
+      foreach (var other in seman.GetStatusEffects())
+      {
+        if (other is SE_TimeFreeze freeze && freeze != effect && freeze.CanHold)
+        {
+          return freeze;
+        }
+      }
+
+      return null;
     }
 
     public static bool IsHeld(BaseAI mind)
